The stock-out list form can only upload everything at once, and afterwards says just 上传完成！ or 上传失败！. Nobody can tell which document failed or why. A document without line items can even be marked as uploaded, because it inherits the previous document's result.

Users should be able to upload only the selected document, see each document's outcome in the list, and get a closing message with counts and failed document numbers. Documents without lines must never be marked. Progress should cover only documents actually being sent, and if none are pending, the form should say so before asking for confirmation.

The upload handler does everything in one loop: it walks the rows of _dtMain, skips those whose REID is already 1, loads the line items by document number, passes each one to _runMethod, and sets REID when the outcome is good. Apart from the progress counter, all it remembers across documents is two booleans, result and failed. When the loop ends, whatever was learned about individual documents beyond their REID is gone, and the user gets one of two fixed sentences.

The more serious defect is that result is declared outside the loop and never reset. The inner loop assigns it only when there is at least one line item. With an empty line table it keeps the value from the document before, and the code then trusts that value to decide whether to run the update that sets REID=1.

Take two pending documents, the first with two accepted lines and the second with none. Under the present lines the first leaves result true, the second never touches it, and the second is marked as uploaded although nothing was sent for it. The message is 上传完成！. Swap the order and the same empty document finds result false, so it counts as failed. The outcome depends on the neighbours, which cannot be right.

I want the decision about one document to live in a method of its own, with no state carried in from outside. UploadDocument loads the lines, returns a reason at once if there are none, returns a reason at the first refused line, and sets REID only after every line was accepted. For the example above, the second document now gives 无明细，未上传 in either order, and its REID stays as it was.

Resetting result at the top of each pass would cure the wrong mark, but a boolean still could not say why a document was left out. Returning a short text, empty on success, costs little more and serves both the list and the closing message. An exception type or a result class would be heavier than this form needs.

The refused line matters to the user as well. Suppose a document has five lines and the third is refused. Today the inner loop breaks and the user reads 上传失败！ with no document number. With the new code the row shows 第3条明细上传失败（共5条）, and the closing message carries the same text after the document number. Sending still stops at the first refusal, and a retry still starts from the first line, so what _runMethod receives for a failed document does not change in that respect.

To show the outcome I add a string column to _dtMain right after the query and bind one more grid column to it. The loaded row is already where REID is written back after an upload, so this follows the pattern the form has. The column is never written to the database: the only statement the upload runs against YP_CKMAIN still sets REID alone. A new query replaces the table, so old outcomes disappear with it.

One consequence needs care. The header row handed to _runMethod comes from that same table, so it now carries an extra column. It is appended last, which leaves every existing name and ordinal where it was. The receiving code probably reads fields by name, but if any of it walks all columns of the header row, it would meet the new one, and that still has to be checked.

For sending a single document I use _bsMain.Current. The grid columns are added through that binding source, so its current row is probably the row the user has selected in the grid, which is worth confirming by hand. Current is null when the filter leaves no rows, and then the form asks the user to choose a document. An already uploaded document is refused with a message, matching the skip in the batch path.

The confirmation for a single document names its number. This is deliberate: under a filter that hides uploaded rows, setting REID removes the row from view and the selection moves on to another one. A second click would then concern a different document, and the number in the question makes that plain. I take the DataRow out of the view before sending, so the upload does not depend on the current position afterwards.

Both buttons end in the same UploadRows method, which receives a list of rows. Collecting the pending rows first also settles the progress bar. With four loaded rows of which two are pending, the present code divides by four and shows 25, then 50, and then jumps to 100. Dividing by the length of the pending list gives 50 and then 100. The last step always reaches 100, so no separate final call is needed, and the divisor stays decimal to avoid integer division.

An empty pending list needs an answer too. Today only an empty table gives 当前无上传记录！; a table whose rows are all uploaded asks for confirmation, sends nothing and reports completion. Checking the pending list covers both cases with the existing message, before any question is asked. It also guarantees that UploadRows never receives an empty list. The batch confirmation text itself stays the same.

The closing message keeps its opening words, 上传完成！ or 上传失败！, and adds counts. Failures are listed by document number with their reasons, but only the first ten, since a long batch could otherwise make the message unusable. Beyond ten it says how many remain and points to the result column. If _runMethod throws, the exception still leaves the handler as it does now; I see no reason here to swallow it.

The new button sits to the right of the existing ones, so none of them moves, and the designer comment that counts the buttons has to say four. A test should pin down an empty document placed after a successful one, an empty document placed first, a refusal in the middle of the lines, a table with nothing pending, and a single upload that leaves other pending rows untouched. For the summary, ten and eleven failures are the interesting counts, because the trailing line appears only at eleven.

@@ -4,10 +4,13 @@
  * delegate given by the caller. A query fills _dtMain, GridRef binds it to the grid through
  * _bsMain, and the combo box filter and cell drawing read that same binding source. An upload
  * loads each document's lines from YP_CKSCHEDULE by document number and passes each header and
- * line pair to the delegate. It sets REID=1 only when the last line sent was accepted. Uploading
- * works on whatever table the last query left in _dtMain.
+ * line pair to the delegate. It sets REID=1 only when the document has lines and every one of them
+ * was accepted. The outcome of each document is written to an extra column that exists only in
+ * _dtMain and is shown in the grid. The user can send every pending document of the last query, or
+ * only the one selected in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,10 +46,19 @@
 
         private readonly RunSqlCommon _runsql = new RunSqlCommon();
         /// <summary>
-        /// This table is replaced on every query. The upload loop walks its rows and writes REID
-        /// back into them.
+        /// This table is replaced on every query. An upload takes its rows and writes REID and the
+        /// outcome text back into them.
         /// </summary>
         private DataTable _dtMain;
+        /// <summary>
+        /// Name of the column added to _dtMain after each query to hold the outcome of an upload.
+        /// It does not exist in the database.
+        /// </summary>
+        private const string ResultColumn = "UPLOAD_RESULT";
+        /// <summary>
+        /// The closing message lists at most this many failed documents.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
         /// <summary>
         /// One binding source is shared by the grid columns, the status filter and cell drawing, so
         /// the status filter and cell drawing see the same rows and the same REID values as the
@@ -80,6 +92,8 @@
             // GetQzrq builds the date condition on CZ_CKRQ from the date control. Rows are ordered
             // by id descending, newest first.
             _dtMain = MySql.GetDataTable("*", "YP_CKMAIN", ZnGeneral.GetQzrq(myDateTime101, "CZ_CKRQ", true) + strSql, "id desc");
+            // The outcome column is only held in memory and starts empty after every query.
+            _dtMain.Columns.Add(ResultColumn, typeof(string));
             GridRef();
             // The status filter is reapplied because the binding now points at a new table.
             comboBox1_SelectedIndexChanged(sender, e);
@@ -100,6 +114,7 @@
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_CKRQ", "退货日期", 80, "中", "D10");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_JSR", "经手人", 60, "中", "");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_GHS", "供应商", 200, "左", "");
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, ResultColumn, "上传结果", 220, "左", "");
             myC1FlexGrid1.AllowEditing = false;
 
         }
@@ -116,70 +131,135 @@
 
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            if (_dtMain.Rows.Count == 0)
+            // Records already marked as uploaded are left out, so they count neither as sent nor
+            // towards the progress.
+            var pending = new List<DataRow>();
+            foreach (DataRow dr in _dtMain.Rows)
+            {
+                if (ZnGeneral.GetValueInt(dr["REID"]) != 1)
+                    pending.Add(dr);
+            }
+            if (pending.Count == 0)
             {
                 ZnGeneral.JbMess("当前无上传记录！");
                 return;
             }
             if (!ZnGeneral.JbMess("真的要上传吗？", "yesno"))
                 return;
-            {
-                #region 上传操作
-                MyProgressBar myProgressBar = new MyProgressBar();
-                // This is decimal so that r / sum is not integer division, which would stay at 0
-                // until the end.
-                decimal sum = _dtMain.Rows.Count;
-                var r = 0;
-
-                // result is not reset for each record. A record with no line items takes the value
-                // left by the previous processed record, or false if it is the first one.
-                bool result = false;
-                // This flag stays true once any record fails, even if later records succeed.
-                bool failed = false;
-                foreach (DataRow dr in _dtMain.Rows)
+            UploadRows(pending);
+        }
+
+        private void B上传选中_Click(object sender, EventArgs e)
+        {
+            // Current is null when the status filter leaves no rows.
+            DataRowView current = _bsMain.Current as DataRowView;
+            if (current == null)
+            {
+                ZnGeneral.JbMess("请先选择要上传的单据！");
+                return;
+            }
+            // The row is taken out of the view here, because a successful upload can make the
+            // status filter hide it and move the current position.
+            DataRow dr = current.Row;
+            if (ZnGeneral.GetValueInt(dr["REID"]) == 1)
+            {
+                ZnGeneral.JbMess("该单据已上传！");
+                return;
+            }
+            string czck = ZnGeneral.GetValueString(dr["CZ_RKDH"]);
+            if (!ZnGeneral.JbMess($"真的要上传单据{czck}吗？", "yesno"))
+                return;
+            UploadRows(new List<DataRow> { dr });
+        }
+
+        #region 上传操作
+
+        /// <summary>
+        /// Uploads the given header rows one after another, writes the outcome of each into its
+        /// row, and reports the totals at the end. The list must not be empty.
+        /// </summary>
+        private void UploadRows(List<DataRow> rows)
+        {
+            MyProgressBar myProgressBar = new MyProgressBar();
+            // This is decimal so that r / sum is not integer division, which would stay at 0
+            // until the end.
+            decimal sum = rows.Count;
+            var r = 0;
+            var failures = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                string reason = UploadDocument(dr);
+                if (reason == "")
+                    dr[ResultColumn] = "上传成功";
+                else
                 {
-                    // Records already marked as uploaded are skipped, and they do not advance the
-                    // progress counter either.
-                    if (ZnGeneral.GetValueInt(dr["REID"]) == 1)
-                        continue;
-
-                    string czck = ZnGeneral.GetValueString(dr["CZ_RKDH"]);
-                    // Single quotes are doubled so the document number stays inside the SQL string
-                    // literal.
-                    DataTable dt = _runsql.GetDataTableSql($"select * from YP_CKSCHEDULE where CZ_RKDH='{czck.Replace("'", "''")}'", "YP_CKSCHEDULE");
-                    foreach (DataRow dr1 in dt.Rows)
-                    {
-                        // Line items are sent one at a time, and the first failure stops the rest
-                        // of this record's items. The record is then left unmarked.
-                        result = _runMethod(dr,dr1);//上传
-                        if (!result)
-                            break;
-                    }
-                    if (result)
-                    {
-                        // The flag is set in the database and in the loaded row, so the status
-                        // filter and cell drawing show the change without a reload.
-                        _runsql.RunMysql($@"Update YP_CKMAIN set REID=1 where id={dr["ID"]}");
-                        dr["REID"] = 1;
-                    }
-                    else
-                        failed = true;
-                    r++;
-                    // sum counts every loaded row, including skipped ones. For example, with 4
-                    // rows of which 2 are sent, the bar shows 25 and then 50, and the final step
-                    // sets it to 100.
-                    myProgressBar.PtValue((int)(r / sum * 100));
-                    
+                    dr[ResultColumn] = reason;
+                    failures.Add($"{ZnGeneral.GetValueString(dr["CZ_RKDH"])}：{reason}");
                 }
-
-                myProgressBar.PtValue(100);
-                // Reports failure if any processed record failed.
-                ZnGeneral.JbMess(failed ? "上传失败！" : "上传完成！");
-                // Commits any pending edit on the binding source after the REID values have been
-                // changed in the loaded rows.
-                _bsMain.EndEdit();
-                #endregion
-            }
+                r++;
+                // The last row always brings the bar to 100.
+                myProgressBar.PtValue((int)(r / sum * 100));
+            }
+
+            ZnGeneral.JbMess(BuildUploadSummary(rows.Count, failures));
+            // Commits any pending edit on the binding source after the values have been changed in
+            // the loaded rows.
+            _bsMain.EndEdit();
+        }
+
+        /// <summary>
+        /// Sends all line items of one document and marks it as uploaded when every one of them was
+        /// accepted. Returns an empty string on success, otherwise the reason for the failure.
+        /// </summary>
+        private string UploadDocument(DataRow dr)
+        {
+            string czck = ZnGeneral.GetValueString(dr["CZ_RKDH"]);
+            // Single quotes are doubled so the document number stays inside the SQL string
+            // literal.
+            DataTable dt = _runsql.GetDataTableSql($"select * from YP_CKSCHEDULE where CZ_RKDH='{czck.Replace("'", "''")}'", "YP_CKSCHEDULE");
+            // Nothing can be sent for a document without line items, so it is never marked.
+            if (dt.Rows.Count == 0)
+                return "无明细，未上传";
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Line items are sent one at a time, and the first failure stops the rest of this
+                // document's items. The document is then left unmarked.
+                if (!_runMethod(dr, dt.Rows[i]))//上传
+                    return $"第{i + 1}条明细上传失败（共{dt.Rows.Count}条）";
+            }
+
+            // The flag is set in the database and in the loaded row, so the status filter and cell
+            // drawing show the change without a reload.
+            _runsql.RunMysql($@"Update YP_CKMAIN set REID=1 where id={dr["ID"]}");
+            dr["REID"] = 1;
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the closing message: the totals, then the first failed documents with their
+        /// reasons.
+        /// </summary>
+        private static string BuildUploadSummary(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return $"上传完成！共上传{total}张单据。";
+
+            string text = $"上传失败！成功{total - failures.Count}张，失败{failures.Count}张：";
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + failures[i];
+            if (failures.Count > shown)
+                text += Environment.NewLine + $"其余{failures.Count - shown}张请查看上传结果列。";
+            return text;
+        }
+
+        #endregion
+
+        private void B开始上传_EnabledSync(bool enabled)
+        {
+            B开始上传.Enabled = enabled;
+            B上传选中.Enabled = enabled;
         }
 
         /// <summary>
@@ -202,7 +282,7 @@
 
         /// <summary>
         /// The grid fills the form below a 40-pixel top panel that holds the date range, the filter
-        /// combo and three buttons. OwnerDraw mode is what makes the grid raise OwnerDrawCell, and
+        /// combo and four buttons. OwnerDraw mode is what makes the grid raise OwnerDrawCell, and
         /// the handlers for Load, button clicks, filter change and cell drawing are attached here.
         /// </summary>
         private void InitializeComponent()
@@ -211,6 +291,7 @@
             myC1FlexGrid1 = new MyC1FlexGrid();
             panel1 = new Panel();
             B开始上传 = new MyButtonRzz();
+            B上传选中 = new MyButtonRzz();
             comboBox1 = new ComboBox();
             B返回系统 = new MyButtonRzz();
             B获取数据 = new MyButtonRzz();
@@ -250,6 +331,7 @@
             panel1.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
             panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             panel1.Controls.Add(B开始上传);
+            panel1.Controls.Add(B上传选中);
             panel1.Controls.Add(comboBox1);
             panel1.Controls.Add(B返回系统);
             panel1.Controls.Add(B获取数据);
@@ -276,6 +358,23 @@
             B开始上传.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             B开始上传.UseVisualStyleBackColor = false;
             B开始上传.Click += new System.EventHandler(this.B开始上传_Click);
+            // 
+            // B上传选中
+            // 
+            B上传选中.AutoSize = true;
+            B上传选中.BackColor = System.Drawing.Color.Transparent;
+            B上传选中.FlatAppearance.BorderSize = 0;
+            B上传选中.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            B上传选中.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            B上传选中.Image = Resources.a06862;
+            B上传选中.Location = new System.Drawing.Point(666, 6);
+            B上传选中.Name = "B上传选中";
+            B上传选中.Size = new System.Drawing.Size(82, 27);
+            B上传选中.TabIndex = 21;
+            B上传选中.Text = "上传选中";
+            B上传选中.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            B上传选中.UseVisualStyleBackColor = false;
+            B上传选中.Click += new System.EventHandler(this.B上传选中_Click);
             // 
             // comboBox1
             // 
@@ -374,6 +473,7 @@
         private MyButtonRzz B获取数据;
         private ComboBox comboBox1;
         private MyButtonRzz B开始上传;
+        private MyButtonRzz B上传选中;
         private MyDateTime10 myDateTime101;
 
 
